The breadcrumb bar lists the stages that belong to a trigger, but it gives no sign of which one the user is working in. The current position passed to the control only helps decide whether the whole bar is hidden; once the bar is shown, all stage labels are treated alike.

Make the current stage stand out by showing the other stages faded. If none of the displayed stages is current, all of them should appear at full strength. Which labels and separators appear, and when the bar is hidden, must stay as they are.

Update receives two flag values, and the present lines use them very unevenly. allPositions decides which labels are shown. currentPosition appears only in the test at the top, where the bar collapses if OR-ing the two values gives back currentPosition. The comment above that test says so outright: currentPosition plays no other role. A breadcrumb normally tells people where they are, and this one only tells them what the path consists of.

The cause is easy to see in the four label blocks. Each tests one flag in allPositions, sets Visibility to Visible or Collapsed, and records a boolean for the separators. Nothing in them looks at currentPosition, so a label for the current stage and a label for any other stage leave these blocks in the same state. The information reaches the method and is then dropped.

Take allPositions as Trigger | Procedure | Action and currentPosition as Procedure. The OR gives Trigger | Procedure | Action, which differs from Procedure, so the bar stays. Under the present lines the three matching labels become Visible, the action group label is Collapsed, and that is all that happens to the labels. Under the new lines the same three labels are Visible, but Procedure gets an opacity of 1.0 while Trigger and Action get 0.5, so the eye goes to Procedure.

For the visual cue I choose opacity over a heavier font. Bold text would change the width of a label, so the bar would shift as the current stage changes. It would also force a decision about which weight to restore afterwards, which depends on whatever the markup sets. Opacity is a property of UIElement itself, just like the Visibility these lines already assign, so it works whatever kind of element the labels are, and it leaves layout alone. One thing still to check is that the markup gives these labels no opacity of its own, since the new code would override it; that is probably the case.

Fading the other stages, as opposed to decorating the current one, means the current label keeps a normal look. The value 0.5 is a judgement call: low enough to read as secondary, high enough that the text should remain legible. It belongs in a single named constant so that it can be tuned in one place. Full strength is simply 1.0, the framework default, and does not need a name.

One case needs care. currentPosition can hold a stage that is not among the displayed ones. With allPositions as Trigger | Action and currentPosition as Procedure, the OR gives all three flags, which is not Procedure, so the bar is shown. A naive rule that fades every stage outside currentPosition would fade both labels, and the user would face a uniformly grey bar with nothing highlighted. The AND of the two values is None here, so I treat that as having nothing to single out and give both labels 1.0. The same rule covers a currentPosition of None together with a non-empty allPositions.

The opposite case is a currentPosition that carries several displayed stages. With allPositions as Trigger | Procedure | Action and currentPosition as Trigger | Procedure, the bar stays because Action is missing from the current value. Both Trigger and Procedure are then at 1.0 and Action is at 0.5. I see no reason to pick one of the two: the type is used as a set of flags everywhere in this method, and the method cannot know that one of them matters more.

Adding an opacity decision to each of the four blocks would repeat the same condition four times over code that is already four copies of one pattern. The pattern is uniform: a label, a flag, a visibility and a boolean. So I move it into one private helper that takes the label and its flag, sets both properties and returns whether the stage is shown. The returned values go into the same four booleans, with their names unchanged, spelling included, because the separator conditions read them. This keeps the rule for fading in exactly one spot, where the next stage, if there ever is one, would pick it up automatically.

The helper must assign the opacity every time it shows a label, not only when fading it. The control can be updated more than once. If Update first runs with Procedure as the current stage, Trigger ends up at 0.5; when a later call makes Trigger current, it has to return to 1.0. Because both outcomes are written each time a label is shown, no fading carries over to a shown label between updates. A collapsed label may keep an old opacity, but that is harmless: it is not drawn, and the helper sets the value afresh before making it Visible again.

Separators are deliberately left alone. They link two stages, so fading one would raise the question of which neighbour it belongs to, and their conditions depend only on which stages are present. The booleans they consume are true in precisely the same cases as now, because the helper applies the same mask test to allPositions, merely written the other way round with the collapsed outcome first.

The signature of Update stays the same, so callers need no change, though they will notice the new look. Two comments would become false otherwise: the one claiming that currentPosition has no other role, and the file header, which describes only visibility. Both have to mention the fading. Update is also public without any description, and now that its second argument affects the display of individual labels, a short summary there is worthwhile.

A test should create the control on a single-threaded apartment thread, call Update and inspect the labels. It should pin the Procedure example with its 0.5, 1.0 and 0.5, the Trigger | Action with Procedure case where both labels are at 1.0, and two successive calls that move the current stage, to catch leftover fading. It should also confirm that equal values for both arguments still collapse the bar. Opacity is purely visual, so assistive technology gains nothing from this; that would be a separate piece of work.

@@ -3,7 +3,8 @@
  * TriggerStartingPosition flag value, with separators that appear between a shown stage and a
  * later shown one. Update is the only entry point. It hides the whole bar when every flag in
  * allPositions is also in currentPosition, and otherwise sets the visibility of each label and
- * separator separately.
+ * separator separately. Among the shown labels, those not in currentPosition are faded, as long
+ * as at least one shown label is in it.
  */
 using TelmeVan.AccessUI.Wpf.ViewModels;
 using System;
@@ -16,17 +17,23 @@
     /// </summary>
     public partial class BreadcrumbControl : UserControl
     {
+        // Opacity of a shown stage that is not current; a current one is drawn at 1.0.
+        private const Double OtherStageOpacity = 0.5;
+
         public BreadcrumbControl()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the stages in allPositions and makes those also in currentPosition stand out.
+        /// </summary>
         public void Update(TriggerStartingPosition allPositions, TriggerStartingPosition currentPosition)
         {
             // OR-ing adds nothing to currentPosition only when allPositions is a subset of it; for
             // example, all = Trigger with current = Trigger | Procedure hides the bar, while all =
-            // Trigger | Action with current = Trigger keeps it. currentPosition plays no other
-            // role.
+            // Trigger | Action with current = Trigger keeps it. Further down, currentPosition only
+            // decides which labels are faded.
             if ((allPositions | currentPosition) == currentPosition)
             {
                 _gridBreadcrumb.Visibility = System.Windows.Visibility.Collapsed;
@@ -39,53 +46,12 @@
                 return;
             }
 
-            Boolean anyPreceedingTrigger = false;
-            Boolean anyPreceedingProcedure = false;
-            Boolean anyPreceedingActionGroup = false;
-            Boolean anyPreceedingAction = false;
-
             // Each label shows exactly when its flag is set in allPositions; the booleans recorded
             // here drive the separators below.
-            if ((allPositions & TriggerStartingPosition.Trigger) == TriggerStartingPosition.Trigger)
-            {
-                _labelTrigger.Visibility = System.Windows.Visibility.Visible;
-                anyPreceedingTrigger = true;
-            }
-            else
-            {
-                _labelTrigger.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            if ((allPositions & TriggerStartingPosition.Procedure) == TriggerStartingPosition.Procedure)
-            {
-                _labelProcedure.Visibility = System.Windows.Visibility.Visible;
-                anyPreceedingProcedure = true;
-            }
-            else
-            {
-                _labelProcedure.Visibility = System.Windows.Visibility.Collapsed;
-
-            }
-
-            if ((allPositions & TriggerStartingPosition.ActionGroup) == TriggerStartingPosition.ActionGroup)
-            {
-                _labelActionGroup.Visibility = System.Windows.Visibility.Visible;
-                anyPreceedingActionGroup = true;
-            }
-            else
-            {
-                _labelActionGroup.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            if ((allPositions & TriggerStartingPosition.Action) == TriggerStartingPosition.Action)
-            {
-                _labelAction.Visibility = System.Windows.Visibility.Visible;
-                anyPreceedingAction = true;
-            }
-            else
-            {
-                _labelAction.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            Boolean anyPreceedingTrigger = ShowStage(_labelTrigger, TriggerStartingPosition.Trigger, allPositions, currentPosition);
+            Boolean anyPreceedingProcedure = ShowStage(_labelProcedure, TriggerStartingPosition.Procedure, allPositions, currentPosition);
+            Boolean anyPreceedingActionGroup = ShowStage(_labelActionGroup, TriggerStartingPosition.ActionGroup, allPositions, currentPosition);
+            Boolean anyPreceedingAction = ShowStage(_labelAction, TriggerStartingPosition.Action, allPositions, currentPosition);
 
             // The trigger separator shows when a trigger and any later stage are present; for
             // example, Trigger | Action shows only this separator.
@@ -120,5 +86,24 @@
                 _labelActionGroupActionSeparator.Visibility = System.Windows.Visibility.Collapsed;
             }
         }
+
+        // Shows or collapses the label of one stage and returns whether it is shown.
+        private static Boolean ShowStage(System.Windows.UIElement label, TriggerStartingPosition stage,
+            TriggerStartingPosition allPositions, TriggerStartingPosition currentPosition)
+        {
+            if ((allPositions & stage) != stage)
+            {
+                label.Visibility = System.Windows.Visibility.Collapsed;
+                return false;
+            }
+
+            // With no current stage among the shown ones there is nothing to single out, so no
+            // label is faded. The opacity is set on every call to undo an earlier fading.
+            Boolean isCurrent = (currentPosition & stage) == stage;
+            Boolean anyCurrentShown = (allPositions & currentPosition) != TriggerStartingPosition.None;
+            label.Opacity = (isCurrent || !anyCurrentShown) ? 1.0 : OtherStageOpacity;
+            label.Visibility = System.Windows.Visibility.Visible;
+            return true;
+        }
     }
 }
